Volume snapshots carry only raw byte counts, and the derived used-space figure goes negative whenever a provider reports more free space than total space. Anything that wants to warn about full disks must redo the percentage maths itself, guard against zero-sized or inconsistent volumes, and invent its own thresholds. Volumes should instead report used space that is never negative, tell callers when a reading does not add up, give used and free shares as percentages, and classify fullness against caller-chosen free-space thresholds. The serialized snapshot shape should stay as it is.

Each volume snapshot is a sealed record with init-only TotalBytes and FreeBytes, and a computed UsedBytes defined as TotalBytes - FreeBytes. Its own comment admits the weakness: if FreeBytes exceeds TotalBytes the result is negative. A provider that reads total and free space in two separate calls, or that gets a bogus free figure for an unmounted or unusual volume, hands every consumer a negative "used" count. There is also nothing above the raw numbers. Anyone who wants to show "76% full" or raise an alarm on a nearly full disk has to divide, check for a zero total, and pick thresholds, and every place that does so may do it a little differently.

The core of the feature is therefore usage reporting that lives on the snapshot. It needs a clear notion of a consistent reading, percentages that are defined only when they mean something, and a fullness classification whose cut-offs the caller supplies.

I define consistency as both byte counts being non-negative and FreeBytes not exceeding TotalBytes. A zero-sized volume with zero free bytes counts as consistent, because nothing about it contradicts itself, even though no percentage exists for it. That separation matters: HasConsistentCapacity answers "do these numbers agree?", while the percentage methods answer "is there a meaningful share?". The second question also needs TotalBytes to be above zero.

UsedBytes changes so that an inconsistent reading yields 0 instead of a negative count. A value of 0 is not the truth either, but a negative used size is never true, and a zero stays harmless in sums and charts. The raw FreeBytes remains unclamped, so the information is not lost. A caller can still call HasConsistentCapacity to tell a genuinely empty volume from a bad reading. I update the comment on UsedBytes because its sentence about negative results would otherwise be false. I also add a short note on FreeBytes saying it is stored as read.

For the derived values I use methods rather than properties: HasConsistentCapacity, GetUsedPercent, GetFreePercent and GetUsageLevel. UsedBytes shows that computed get-only properties already exist on this record, and such properties are probably picked up by whatever serializes snapshots. Adding three or four more would grow every serialized volume with new fields, and the task asks for the stored shape to stay put. Methods add behaviour without touching the data. They also sit well with GetUsageLevel, which takes arguments and so could not be a property anyway.

The percentages return double? and are null when TotalBytes is zero or less, or when the reading is inconsistent. A null is honest where a 0 or NaN would mislead, and it forces callers to decide how to display "unknown". I compute free percent directly from FreeBytes rather than as 100 minus used percent. Both are exact enough, but the direct form keeps the two methods symmetric and readable. Multiplying by 100d before dividing keeps the arithmetic in double, so large long values do not overflow and nothing gets truncated by integer division.

Take the example from the existing comment, TotalBytes 500 and FreeBytes 120. Today UsedBytes is 380 and nothing else is available. With the new members UsedBytes is still 380, HasConsistentCapacity is true, GetUsedPercent gives 76 and GetFreePercent gives 24. Now take TotalBytes 500 and FreeBytes 600. Today UsedBytes is -100. Afterwards UsedBytes is 0, HasConsistentCapacity is false, both percentages are null, and GetUsageLevel returns Unknown whatever valid thresholds are passed.

For classification I add an enum next to EventLevel and follow its convention: values rise with urgency (Unknown 0, Normal 1, LowSpace 2, Critical 3), so a comparison like level >= LowSpace selects both warning states. Unknown sits at 0 so that a default value never claims a volume is healthy. It also means an unreadable volume never slips past a ">= LowSpace" filter as if it were urgent. If callers want unreadable volumes surfaced, they can test for Unknown explicitly.

GetUsageLevel takes two free-space percentages, lowSpaceFreePercent and criticalFreePercent, and compares the free share against them inclusively. At or below the critical figure gives Critical. Otherwise, at or below the low-space figure gives LowSpace, and anything above that is Normal. Free space is the better basis than used space because that is how low-disk warnings are usually phrased, and because "5% free" means the same thing on any volume size. I considered absolute byte thresholds as well, but one percent-based rule keeps the method small and predictable. Callers who need bytes already have FreeBytes.

The thresholds are validated, and this is where the edge cases lie. Each must lie within 0 to 100, and the low-space threshold must not be below the critical one; otherwise the LowSpace band would be unreachable or the order would invert. I write the range checks as negated "within range" conditions so that NaN fails them. A plain "less than 0 or greater than 100" test would let NaN through, because every comparison with NaN is false. Bad thresholds throw ArgumentOutOfRangeException, which matches an argument outside its permitted range. It is also available without new imports, since the file already relies on implicit usings for Task and CancellationToken. Equal thresholds are allowed and simply collapse the LowSpace band to nothing.

Using the 500/120 volume with thresholds of 25 and 10: free is 24, which is above 10 but at most 25, so the result is LowSpace. With thresholds of 20 and 10 the same volume is Normal. With thresholds of 24 and 10 it is LowSpace, because the comparison is inclusive. A volume with TotalBytes 0 and FreeBytes 0 is consistent, but GetFreePercent is null, so it classifies as Unknown.

Nothing outside the record and the new enum has to change. The Windows storage provider probably constructs these snapshots through init setters, and those setters stay as they are, so construction code keeps compiling. Record equality compares stored state, so adding methods leaves equality alone. The provider interfaces, the collector job contract and the other snapshots are untouched. The file header describes what the file declares, so it gains a mention of the volume capacity helpers to stay accurate.

A test should pin down the consistent example (500/120 giving 380, 76, 24 and the three threshold outcomes above) and the inconsistent example (500/600 giving UsedBytes 0, false, nulls and Unknown). It should also cover a negative FreeBytes, a negative TotalBytes, and the zero-sized volume that is consistent yet has no percentage. Threshold validation needs cases for negative values, values above 100, NaN in each position, and low below critical, each expecting ArgumentOutOfRangeException. Equal thresholds should be shown not to throw. Finally, a serialization round-trip of a VolumeSnapshot should confirm that the same set of fields comes out before and after, since keeping that shape is the reason the helpers are methods.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared contracts for collectors and data sources: a named, cancellable job
  * interface, immutable init-only snapshot records whose strings default to empty rather than null,
- * an ordered event severity enum, and provider interfaces that each return one snapshot or list on
- * request.
+ * an ordered event severity enum, volume capacity helpers that turn raw byte counts into
+ * percentages and an ordered usage level, and provider interfaces that each return one snapshot
+ * or list on request.
  */
 namespace TorvoNo.Contracts;
 
@@ -53,6 +54,11 @@
     public string PolicyMode { get; init; } = string.Empty;
 }
 
+/// <summary>
+/// One volume as reported by a storage provider. The byte counts are stored exactly as read; the
+/// derived members treat readings that cannot describe a real volume as unknown rather than
+/// producing negative or out-of-range figures.
+/// </summary>
 public sealed record VolumeSnapshot
 {
     public string Name { get; init; } = string.Empty;
@@ -65,15 +71,89 @@
 
     /// <summary>
     /// Computed on every read rather than stored: a TotalBytes of 500 and a FreeBytes of 120 give
-    /// 380, and if FreeBytes exceeds TotalBytes the result is negative.
-    /// </summary>
-    public long UsedBytes => TotalBytes - FreeBytes;
-
+    /// 380. An inconsistent reading, where FreeBytes exceeds TotalBytes or either count is
+    /// negative, gives zero instead of a negative count; HasConsistentCapacity detects that case.
+    /// </summary>
+    public long UsedBytes => HasConsistentCapacity() ? TotalBytes - FreeBytes : 0;
+
+    /// <summary>
+    /// Raw free space as reported. It is not clamped, so a value that disagrees with TotalBytes
+    /// stays visible through HasConsistentCapacity.
+    /// </summary>
     public long FreeBytes { get; init; }
 
     public string FileSystem { get; init; } = string.Empty;
 
     public string DriveLetter { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when both byte counts are non-negative and FreeBytes does not exceed TotalBytes. A
+    /// zero-sized volume with no free bytes is consistent even though it has no usage percentage.
+    /// </summary>
+    public bool HasConsistentCapacity() =>
+        TotalBytes >= 0 && FreeBytes >= 0 && FreeBytes <= TotalBytes;
+
+    /// <summary>
+    /// Share of the volume in use, from 0 to 100. Returns null when TotalBytes is zero or less or
+    /// the capacity is inconsistent, because no meaningful percentage exists then.
+    /// </summary>
+    public double? GetUsedPercent()
+    {
+        if (TotalBytes <= 0 || !HasConsistentCapacity())
+        {
+            return null;
+        }
+
+        return UsedBytes * 100d / TotalBytes;
+    }
+
+    /// <summary>
+    /// Share of the volume still free, from 0 to 100, or null under the same conditions as
+    /// GetUsedPercent.
+    /// </summary>
+    public double? GetFreePercent()
+    {
+        if (TotalBytes <= 0 || !HasConsistentCapacity())
+        {
+            return null;
+        }
+
+        return FreeBytes * 100d / TotalBytes;
+    }
+
+    /// <summary>
+    /// Classifies the volume by its free-space percentage: at or below criticalFreePercent gives
+    /// Critical, otherwise at or below lowSpaceFreePercent gives LowSpace, and anything above is
+    /// Normal. A volume without a free percentage is Unknown. Both thresholds must lie within 0 to
+    /// 100 and lowSpaceFreePercent must not be below criticalFreePercent.
+    /// </summary>
+    public VolumeUsageLevel GetUsageLevel(double lowSpaceFreePercent, double criticalFreePercent)
+    {
+        if (!(criticalFreePercent >= 0 && criticalFreePercent <= 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(criticalFreePercent));
+        }
+
+        if (!(lowSpaceFreePercent >= criticalFreePercent && lowSpaceFreePercent <= 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lowSpaceFreePercent));
+        }
+
+        var freePercent = GetFreePercent();
+        if (freePercent is null)
+        {
+            return VolumeUsageLevel.Unknown;
+        }
+
+        if (freePercent <= criticalFreePercent)
+        {
+            return VolumeUsageLevel.Critical;
+        }
+
+        return freePercent <= lowSpaceFreePercent
+            ? VolumeUsageLevel.LowSpace
+            : VolumeUsageLevel.Normal;
+    }
 }
 
 /// <summary>
@@ -89,6 +169,18 @@
     Critical = 4
 }
 
+/// <summary>
+/// How full a volume is, rising with urgency from 0 to 3 like EventLevel, so level &gt;= LowSpace
+/// selects LowSpace and Critical. Unknown marks a volume whose capacity gives no usable percentage.
+/// </summary>
+public enum VolumeUsageLevel
+{
+    Unknown = 0,
+    Normal = 1,
+    LowSpace = 2,
+    Critical = 3
+}
+
 public interface ICloudProvider
 {
     CloudSnapshot GetCloud();
